When a stored USART configuration is read back, the Name and Version it carries are thrown away. Data marked as version 2, or as belonging to some other peripheral, loads without complaint and then reports itself as USART_A_v1_1_1_Base version 1, so settings from a layout we do not understand can reach the peripheral unnoticed. Reading such data should fail with a serialization error that says what was found and what was expected. Data with the right identity, or with no Name or Version at all, must keep loading, and what we write must not change.

Name and Version are both data members, so they are written with every configuration and read back with it. On the way out they do their job: the getters return "USART_A_v1_1_1_Base" and 1. On the way in they do nothing, because both setters have empty bodies. The serializer hands over whatever the input held, the value disappears, and the next read of the property gives the constant.

That makes the stored identity useless at the only moment it matters. The comment on Version even says that data carrying any other number is relabelled 1 when read. A version number exists so that a reader can tell a layout it knows from one it does not, and here the reader destroys the evidence. The caller cannot make up for it either, since by the time it holds the object both properties already report the expected values.

The consequence goes beyond a wrong label. USART_A_v1_1_1_Base copies the members of this object straight into its own settings, for example Receiver_Settings_Baud_Rate and Modes_Loop_Back_Mode. If a different layout renames or reinterprets a member, the copy still runs, and the peripheral ends up with values that nobody chose. A clear refusal at read time is far easier to deal with than a quietly wrong configuration.

The getters have to stay as they are. Whatever is written must go on saying version 1 under the same name, and an instance must never start reporting an identity taken from its input. So I keep the constants behind the getters and let each setter note the received value in a private field of its own. Those fields carry no DataMember attribute, so under this data contract they are not serialized and the output keeps its shape.

The obvious shorter route is to throw from the setters themselves. I prefer not to, because the setters are public and an assignment from ordinary code is harmless today; it should stay harmless rather than become an exception. A method marked OnDeserialized is called by the serializer only, after the members have been read, which ties the refusal to reading stored data and to nothing else. Its SerializationException type comes from System.Runtime.Serialization, the same namespace that supplies DataMember, so no new dependency is involved.

Absent members need a decision. Today input without a Name or a Version loads, and I see no reason to break that, because silence is not a contradiction. The fields therefore have to tell "not stated" from "stated", so the version is held as int? and the name as a plain string where null means nothing was given. I cannot lean on field initializers for this, since the data contract serializer creates the object without running constructors or initializers. Null is what an untouched field holds anyway, so the scheme works without any. Marking the two members as required would also catch some bad input, but it would reject the absent case and still accept a wrong number, which is the reverse of what is wanted.

Next is how strict to be about the number. I could refuse only versions above 1, but nothing here knows how to read a version 0 either, and the getter has only the constant 1 to offer for writing. Comparing for equality is therefore both the simplest rule and the honest one. The same goes for the name, compared exactly, with no trimming or case folding. Everything this class writes passes, because the check uses the very constants the getters return.

Take input with the right Name and a Version of 2. Under the present lines the 2 goes into an empty setter, the object is returned, and Version reads 1. Under the new lines the 2 is noted, the check finds that it differs from 1, and reading stops with "Stored configuration is version 2, but only version 1 can be read." With a Version of 1 the noted value equals the constant, the object is returned, and Version reads 1, just as before. If the Name is "Other" the message is "Stored configuration is for 'Other', but 'USART_A_v1_1_1_Base' was expected." When both are wrong the name is reported first, which makes sense, as a version number means little for the wrong peripheral.

Callers will notice one thing: a read that used to succeed on mismatched data now throws. Code that loads stored configurations probably already copes with SerializationException, since malformed input can raise it, but that still has to be checked. The file's opening comment and the comments on both properties describe the discarding behaviour, so they must be reworded along with it.

Tests should pin a round trip of a populated object, a refusal for a Version of 2 and of 0, a refusal for a foreign Name, and a successful load when either member is left out. One more should assign Name and Version on an ordinary instance and confirm that nothing is thrown and the getters still return the constants. The messages are worth asserting only as far as containing the found and expected values.

@@ -3,8 +3,9 @@
  * properties, so it can be written out and read back through data contract serialization. Members
  * fall into receiver, transmitter, modes, synchronous clocking, flow control and FIFO groups, and
  * each name is prefixed with its group. Name and Version are fixed, so every instance reports the
- * same identity whatever the input held. Every other member is a plain auto-property, and nothing
- * here validates a value or checks one setting against another.
+ * same identity; input that states a different one is refused once it has been read, rather than
+ * being taken for this layout. Every other member is a plain auto-property, and nothing here
+ * validates its value or checks one setting against another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,18 +22,32 @@
     public class USART_A_v1_1_1_Base_SerializableObjectV1: ISerializableObject
     {
         /// <summary>
-        /// The getter returns a constant and the setter throws away what it receives, so a
-        /// deserialized Name is read and then dropped. The empty setter is still needed, because a
-        /// property data member must have both accessors to round-trip.
-        /// </summary>
-        [DataMember]
-        public string Name { get { return "USART_A_v1_1_1_Base"; } set { } }
-        /// <summary>
-        /// Follows the same pattern as Name: version 1 is always reported, so stored data that
-        /// carries any other number is relabelled 1 when read.
-        /// </summary>
-        [DataMember]
-        public int Version { get { return 1; } set { } }
+        /// The only identity this class writes, and so the only one it accepts when reading.
+        /// </summary>
+        private const string ContractName = "USART_A_v1_1_1_Base";
+        private const int ContractVersion = 1;
+
+        /// <summary>
+        /// What the input stated, kept apart from what the getters report. Null means that the
+        /// input held no such member. An initializer here would not help, because the serializer
+        /// creates the object without running it.
+        /// </summary>
+        private string _statedName;
+        private int? _statedVersion;
+
+        /// <summary>
+        /// The getter returns a constant. The setter only notes what the input stated, so that
+        /// CheckStatedIdentity can compare it once reading is done; it never alters what the
+        /// getter returns. A property data member must have both accessors to round-trip.
+        /// </summary>
+        [DataMember]
+        public string Name { get { return ContractName; } set { _statedName = value; } }
+        /// <summary>
+        /// Follows the same pattern as Name: version 1 is always reported, and stored data that
+        /// carries any other number is refused when read.
+        /// </summary>
+        [DataMember]
+        public int Version { get { return ContractVersion; } set { _statedVersion = value; } }
 
         #region Receiver Settings
 
@@ -187,6 +202,31 @@
         public bool FIFO_Control_Tx_DMA_enable { get; set; }
 
         #endregion
+        #region Identity Check
+
+        /// <summary>
+        /// Called by the serializer after the members have been read. Refuses input that states a
+        /// different Name or Version; input that leaves either of them out is still accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStatedIdentity(StreamingContext context)
+        {
+            if (_statedName != null && _statedName != ContractName)
+            {
+                throw new SerializationException(string.Format(
+                    "Stored configuration is for '{0}', but '{1}' was expected.",
+                    _statedName, ContractName));
+            }
+
+            if (_statedVersion.HasValue && _statedVersion.Value != ContractVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Stored configuration is version {0}, but only version {1} can be read.",
+                    _statedVersion.Value, ContractVersion));
+            }
+        }
+
+        #endregion
 
     }
 }
